When a properties page's own icon code throws, the page ends up with no icon at all, even though several perfectly good fallbacks were still waiting their turn. The same happens when the owning plug-in throws while supplying its icon: the bundled plug-in image and the system error icon are never reached. The failure is also repeated on every icon read. One misbehaving source should count as having no icon, so that the page falls back to the next one and keeps the result until icons are refreshed. Pages whose icons resolve today must keep exactly the icons they have.

GetPageIcon works through a fallback chain, but the whole chain sits inside a single try block whose catch returns null. The fallbacks therefore only help when a source politely answers null. When a source throws, everything after it is abandoned, and the page has no image to put on its navigation button.

The sources most likely to throw are the ones this class does not control. PageIconEmbeddedResourceString and PageIcon are members of ObjectPropertiesPage, so a page supplied by a plug-in probably runs its own code there. PlugIn.Icon is the same kind of call, one level further down the chain. Those are exactly the cases the later fallbacks exist for, so losing them at that moment defeats the design.

Protection is uneven today. SystemIconToEto and IconFromManagedPage each carry their own catch, so a failed conversion or a failed native lookup does move on to the next source. IconFromPlugIn has none, and neither does the call to PageIcon or the read of the resource string. Whether a failure is survivable depends on which step happens to fail, and nothing in the code suggests that is deliberate.

Take a page with an empty resource string, no cache entry, and a PageIcon that throws, off macOS. Under the present code the exception goes straight to the outer catch and the result is null. IconFromManagedPage is never asked, although native code may hold an icon for that PageId. With the new code the throw counts as no icon, IconFromManagedPage is asked next, and if that gives nothing either, GetDefaultIcon supplies one.

A second example starts inside GetDefaultIcon. Suppose iconResString leads to no bundled icon and the owning plug-in throws from Icon. At present that also ends in null, two steps short of the end. Afterwards the chain continues to the "plug-in" resource, and if that cannot be loaded either, to SystemIcons.Error.

I want the rule for failure stated once. A small helper, FirstIcon, takes the sources in order, returns the first icon it gets, and treats an exception as an empty answer. Every step of the chain then goes through it, and the order of the sources reads directly off the argument list. The private catches in SystemIconToEto and IconFromManagedPage become redundant, because both are only reached through FirstIcon from then on.

The obvious smaller fix is one more try and catch around PageIcon and another in IconFromPlugIn. That would repair the two examples, but it leaves the resource string read exposed and spreads the same policy over more methods. The next source someone adds would need to remember it too. Calling GetDefaultIcon from the outer catch is also tempting, but it would skip IconFromManagedPage after a failing PageIcon, and it would not help when GetDefaultIcon itself is what threw.

For the helper to guard the resource string, the string has to be read inside a source rather than before it. TryLoadIconString therefore becomes IconFromEmbeddedResource, which takes no arguments and reads the property itself. The choice of assembly stays as it is: names with the "Rhino.UI.Resources." prefix come from this class's assembly, all others from the assembly of the page's own type. A non-blank string can only come from a managed page, so reading that page's type directly is safe at that point.

The shared cache sits between the resource string and the live sources, so I keep GetPageIcon as a method with two short chains and the lookup between them, rather than forcing everything into one list. The key is built from the same parts as before. An unmanaged page titled "Text" with type Custom, IsDotNet false and IsCorePage true still gets its plug-in id followed by ".Text.Custom.False.True". A hit still returns before PageIcon or the native lookup runs.

There is a subtle point about what gets stored. If PageIcon throws and IconFromManagedPage then succeeds, that native icon goes into the shared cache under the page's key. This matches what already happens when PageIcon returns null, so a failing page is simply treated like a page with nothing to offer. The default icon is still not stored under that key, since it says nothing specific about the page.

The memo changes behaviour in one way a caller could notice. Today a null result leaves PropertyIcon null, so the next read runs the whole chain again, including the code that just threw. With a fallback in hand, PropertyIcon is set and the page is not asked again. A page that fails once and would succeed a moment later now keeps its fallback until icons are refreshed. I think that is the right trade, because the properties panel already clears the shared cache and invalidates the individual pages when it wants fresh icons. The comment on PropertyIcon should say so.

IconFromPlugIn has to return the same type as the other sources to fit in the list. I keep the conversion through the icon handle and wrap the result only when it is not null. Wrapping unconditionally would turn a failed conversion into a non-null object around a null icon, which would stop the chain at a broken entry instead of letting it continue.

On macOS PageIcon is still never requested; that condition moves into its own source, which answers null there. The first example therefore cannot arise on that platform, but a throwing resource string or plug-in icon can, and both are covered. If every source fails, including the conversion of the system error icon, the result is still null, as it can be now, and the next read tries again.

A test should use a page whose PageIcon throws and check that it resolves to the same image as an otherwise identical page whose PageIcon returns null. It should also count the calls across two reads and expect one. A second case should make the resource string getter throw and check that PageIcon is still consulted off macOS. A third should cover a throwing plug-in icon and expect the "plug-in" resource. The last should confirm that a page with a working icon keeps it and that later sources are not called, since order is what everything else here depends on.

@@ -4,9 +4,10 @@
  * fallbacks. The icon chain tries, in order: the page's embedded resource string, a per-assembly
  * cache entry, the page's native icon (not on macOS), the icon stored for the page id, a default
  * chosen by English title keywords or page type, the owning plug-in's icon, the bundled "plug-in"
- * resource, and finally the system error icon. Resolved icons are memoized per instance in
- * PropertyIcon and shared across every instance through the static IconCache. Dispose releases
- * only the Eto control built by EtoControl.
+ * resource, and finally the system error icon. A source that throws counts as a source without an
+ * icon, so the next one is tried. Resolved icons are memoized per instance in PropertyIcon and
+ * shared across every instance through the static IconCache. Dispose releases only the Eto control
+ * built by EtoControl.
  */
 using System;
 using System.Collections.Generic;
@@ -71,119 +72,121 @@
       m_eto_control?.Dispose();
     }
 
-    private PropertyIconSizeCache TryLoadIconString(string resString, ObjectPropertiesPage page)
-    {
+    /// <summary>
+    /// Loads the icon named by the page's embedded resource string; null when there is no managed
+    /// page or it names no resource.
+    /// </summary>
+    PropertyIconSizeCache IconFromEmbeddedResource()
+    {
+      var resString = ObjectPropertiesPage?.PageIconEmbeddedResourceString;
       // Empty or whitespace returns null so GetPageIcon moves on to its next source.
       if (string.IsNullOrWhiteSpace(resString))
         return null;
 
       // Names starting with "Rhino.UI.Resources." (any case) load from this class's assembly; all
       // others load from the assembly of the page's own type.
-      var loadResourceFrom = resString.StartsWith("Rhino.UI.Resources.", StringComparison.OrdinalIgnoreCase) ? typeof(PageInstance) : page?.GetType();
+      var loadResourceFrom = resString.StartsWith("Rhino.UI.Resources.", StringComparison.OrdinalIgnoreCase) ? typeof(PageInstance) : ObjectPropertiesPage.GetType();
       // The Mac-icon flag is discarded because only the icon matters here.
       return TryLoadIcon(resString, out _, loadResourceFrom.Assembly);
     }
 
+    /// <summary>
+    /// Returns the icon of the first source that has one, or null when none does. Sources can run
+    /// plug-in code, so one that throws counts as having no icon and the next one is tried.
+    /// </summary>
+    static PropertyIconSizeCache FirstIcon(params Func<PropertyIconSizeCache>[] sources)
+    {
+      foreach (var source in sources)
+      {
+        try
+        {
+          var icon = source();
+          if (null != icon)
+            return icon;
+        }
+        catch
+        {
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Asks the managed page for its icon. Only done off macOS; on macOS this is always null.
+    /// </summary>
+    PropertyIconSizeCache IconFromObjectPropertiesPage()
+    {
+      if (HostUtilsRunningOn.OSX)
+        return null;
+
+      return SystemIconToEto(ObjectPropertiesPage?.PageIcon(NavigationIcon.SystemItemSize));
+    }
+
     PropertyIconSizeCache GetPageIcon()
     {
-      try
-      {
-        var pageIconString = ObjectPropertiesPage?.PageIconEmbeddedResourceString;
-        var img = TryLoadIconString(pageIconString, ObjectPropertiesPage);
-        if (null != img)
-          return img;
-
-        var loadResourceFrom = ObjectPropertiesPage?.GetType();
-        // With a managed page the key is "{PlugInId}.{page type full name}"; without one it joins
-        // English text, PageType, IsDotNet and IsCorePage, so for example a custom unmanaged page
-        // titled "Text" gets "{PlugInId}.Text.Custom.False.True" when IsCorePage is true.
-        var propCacheKey = $"{PlugInId}.{loadResourceFrom?.FullName ?? $"{EnglishText}.{PageType}.{IsDotNet}.{IsCorePage}"}";
-        // Pages without a managed object share this class's assembly bucket, so their keys rely on
-        // the text-based form to stay distinct.
-        var assembly = loadResourceFrom?.Assembly ?? GetType().Assembly;
-        IconCache.TryGetValue(assembly, out var iconAssemblyCache);
-        if (null == iconAssemblyCache)
-        {
-          iconAssemblyCache = new Dictionary<string, PropertyIconSizeCache>();
-          IconCache[assembly] = iconAssemblyCache;
-        }
-        // A hit here skips every native lookup below.
-        iconAssemblyCache.TryGetValue(propCacheKey, out var cachedIcon);
-        if (cachedIcon != null)
-          return cachedIcon;
-
-        Icon icon = null;
-        // The native icon is only requested off macOS; on macOS img is still null here and the
-        // chain continues.
-        if (!HostUtilsRunningOn.OSX)
-        {
-          icon = ObjectPropertiesPage?.PageIcon(NavigationIcon.SystemItemSize);
-          img = SystemIconToEto(icon);
-        }
-
-        if (null == img)
-        {
-          img = IconFromManagedPage();
-        }
-        // The default icon is not stored under propCacheKey, so only the per-instance PropertyIcon
-        // remembers it.
-        if (null == img)
-          return GetDefaultIcon();
-
-        iconAssemblyCache[propCacheKey] = img;
+      var img = FirstIcon(IconFromEmbeddedResource);
+      if (null != img)
         return img;
+
+      var loadResourceFrom = ObjectPropertiesPage?.GetType();
+      // With a managed page the key is "{PlugInId}.{page type full name}"; without one it joins
+      // English text, PageType, IsDotNet and IsCorePage, so for example a custom unmanaged page
+      // titled "Text" gets "{PlugInId}.Text.Custom.False.True" when IsCorePage is true.
+      var propCacheKey = $"{PlugInId}.{loadResourceFrom?.FullName ?? $"{EnglishText}.{PageType}.{IsDotNet}.{IsCorePage}"}";
+      // Pages without a managed object share this class's assembly bucket, so their keys rely on
+      // the text-based form to stay distinct.
+      var assembly = loadResourceFrom?.Assembly ?? GetType().Assembly;
+      IconCache.TryGetValue(assembly, out var iconAssemblyCache);
+      if (null == iconAssemblyCache)
+      {
+        iconAssemblyCache = new Dictionary<string, PropertyIconSizeCache>();
+        IconCache[assembly] = iconAssemblyCache;
       }
-      catch
-      {
-        // Any failure yields null; since PropertyIcon then stays null, the next StandardIcon read
-        // runs this whole chain again.
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Converts a System.Drawing icon through the platform service; a null input or a failed
-    /// conversion returns null instead of throwing.
+      // A hit here skips every native lookup below.
+      iconAssemblyCache.TryGetValue(propCacheKey, out var cachedIcon);
+      if (cachedIcon != null)
+        return cachedIcon;
+
+      img = FirstIcon(IconFromObjectPropertiesPage, IconFromManagedPage);
+      // The default icon is not stored under propCacheKey, so only the per-instance PropertyIcon
+      // remembers it.
+      if (null == img)
+        return GetDefaultIcon();
+
+      iconAssemblyCache[propCacheKey] = img;
+      return img;
+    }
+
+    /// <summary>
+    /// Converts a System.Drawing icon through the platform service; a null input returns null. A
+    /// conversion that throws is left to FirstIcon.
     /// </summary>
     PropertyIconSizeCache SystemIconToEto(Icon icon)
     {
       if (null == icon)
         return null;
 
-      try
-      {
-        var img = PlatformServiceProvider.Service.ToEto(icon);
-        return null != img ? new PropertyIconSizeCache(img, false) : null;
-      }
-      catch
-      {
-      }
-
-      return null;
+      var img = PlatformServiceProvider.Service.ToEto(icon);
+      return null != img ? new PropertyIconSizeCache(img, false) : null;
     }
 
     PropertyIconSizeCache IconFromManagedPage()
     {
-      try
-      {
-        // Asks native code for the icon it holds for this PageId, then converts it to Eto.
-        var pageIcon = UnsafeNativeMethods.RhCmn_PropertiesEditor_GetLoadPageItemIcon(PageId);
-        var icon = PlatformServiceProvider.Service.ToEtoIcon(pageIcon);
-        return icon != null ? new PropertyIconSizeCache(icon, false) : null;
-      }
-      catch
-      {
-        return null;
-      }
-    }
-
-    Eto.Drawing.Icon IconFromPlugIn()
+      // Asks native code for the icon it holds for this PageId, then converts it to Eto.
+      var pageIcon = UnsafeNativeMethods.RhCmn_PropertiesEditor_GetLoadPageItemIcon(PageId);
+      var icon = PlatformServiceProvider.Service.ToEtoIcon(pageIcon);
+      return icon != null ? new PropertyIconSizeCache(icon, false) : null;
+    }
+
+    PropertyIconSizeCache IconFromPlugIn()
     {
       // Returns null when no plug-in has PlugInId or it supplies no icon.
       var plugIn = Rhino.PlugIns.PlugIn.Find(PlugInId);
       var plugInIcon = plugIn?.Icon(NavigationIcon.SystemItemSize);
       // The plug-in icon is converted through its HICON handle into an Eto icon.
-      return plugInIcon != null ? System.Drawing.Icon.FromHandle(plugInIcon.GetHicon()).ToEto(true) : null;
+      var icon = plugInIcon != null ? System.Drawing.Icon.FromHandle(plugInIcon.GetHicon()).ToEto(true) : null;
+      return icon != null ? new PropertyIconSizeCache(icon, false) : null;
     }
 
     PropertyIconSizeCache GetDefaultIcon()
@@ -267,22 +270,14 @@
         }
       }
 
-      var isMacIcon = false;
-      // Tries the bundled SVG, then ICO, for the chosen name; each hit is cached by TryLoadIcon.
-      var icon = LoadIcon(iconResString, out isMacIcon);
-      if (null != icon)
-        return icon;
-
-      var img = IconFromPlugIn();
-      if (null != img)
-        return new PropertyIconSizeCache(img, false);
-
-      icon = LoadIcon("plug-in", out isMacIcon);
-      if (null != icon)
-        return icon;
-
-      // Last resort, so a page always shows something unless this conversion also fails.
-      return SystemIconToEto(System.Drawing.SystemIcons.Error);
+      // LoadIcon tries the bundled SVG, then ICO, for a name; each hit is cached by TryLoadIcon.
+      // The system error icon is the last resort, so a page always shows something unless that
+      // conversion also fails.
+      return FirstIcon(
+        () => LoadIcon(iconResString, out _),
+        IconFromPlugIn,
+        () => LoadIcon("plug-in", out _),
+        () => SystemIconToEto(System.Drawing.SystemIcons.Error));
     }
 
     /// <summary>
@@ -355,7 +350,9 @@
     }
 
     /// <summary>
-    /// Per-instance memo of the resolved icon; null means not yet resolved or invalidated.
+    /// Per-instance memo of the resolved icon; null means not yet resolved, invalidated, or that no
+    /// source had an icon. A fallback is kept like any other icon, so a page whose own icon failed
+    /// is not asked again until the icon is invalidated.
     /// </summary>
     private PropertyIconSizeCache PropertyIcon { get; set; }
 
